When a direct invoice is saved, each component of a product set is compared with inventory as if it were alone. If two components of one set draw on the same stock record, each can pass even though together they need more than is on hand or free of reservations, so the shortage goes unnoticed.

Components sharing a stock record should be checked together, in set order, so that the one that no longer fits is marked for shortage or reserve authorization. Components with an action already set keep it but still count. The availability recorded on a short component remains that of the stock record.

The inventory check for a set works on one component at a time. For a direct invoice, a component with no action yet gets the inventory figures of its stock record, encommande is taken off disponible, and the quantity is compared first with enmain and then with disponible. Nothing in that sequence knows about the other components of the same set.

The gap is almost spelled out already. Both comparisons subtract quantiteArticleEnCommando from the quantity, but that variable is declared as 0 inside the loop and never changes, so the subtraction does nothing. It also points the wrong way for this need: subtracting would make a component look smaller, whereas demand from earlier components has to make it look larger. I drop it rather than give it a value.

A concrete case shows the problem. Take two components on one stock record, each with an adjusted quantity of 6, with enmain at 10 and nothing in encommande. Today the first compares 6 with 10 and passes, and the second does exactly the same. The set needs 12 units, 10 exist, and neither component is marked QuantiteInsuffisante. With a running total, the first still compares 6 with 10 and passes, while the second compares 12 with 10 and is marked as short.

The reserve comparison has the same hole. Suppose two components of 4 each, enmain 10, disponible 10 and encommande 4, so the net figure is 6. Today both see 4 against 6 and go through. Counted together, the second stands at 8, which fits within 10 on hand but not within 6 free, so it becomes ReserveAutorisation unless the product has IgnorerReserve. The order of the two tests matters and I keep it: on-hand shortage first, reserve second.

The natural remedy is to carry a list of what each component asks of its stock record while the loop runs, and to add the matching earlier demand to the current quantity before comparing. I match on stock.id rather than on the product, because inventory is read by stock id and that is the thing being shared. Comparing ids instead of object references matters too, since each pass through the loop obtains its own stock object and two components on one record may well hold different instances.

I consider computing the whole set's demand up front and marking every component that shares an overdrawn record. That would flag the first component of 6 as well, although 6 units are there for it, and would ask the user to deal with two problems where one exists. Going in set order marks only the component that no longer fits. It also gives a stable answer when the validation runs again: a component's result never depends on what comes after it, so a component that passes does not turn short because a later one has since been marked.

Components that already carry an action need care. They skip the check today, and that has to stay, because the action may reflect a choice already made. Their quantity does not vanish, though. If the first component is already set to SelectionLocalisation for 6 units and the second open one needs 6, the second must still see 12 against 10. So recording demand sits outside the condition on ActionEnCours, after the check, which also guarantees that a component never counts against itself.

A component that is itself short also counts in full. With quantities 12 and 2 on a record with 10 on hand, today only the first is marked, since 2 passes alone. From now on the second stands at 14 and is marked too. I think that is the honest reading, because the set really asks for 14. Letting a short component count for nothing would quietly assume that it gets dropped, which the validation has no basis to assume.

Only positive quantities on tracked components take part. A negative quantity is a credit, and using it to free units for a later component would treat goods as available before they are back. A component with no category, with a nonApplicable reservation mode or with no stock record is not compared with inventory today and gains no demand either. One boolean computed once per component covers both the check and the recording, so the two cannot drift apart.

The check itself sits several levels deep in the loop and repeats its category, stock and quantity conditions at each level. Adding another operand there would make it harder to follow, so I move it into a method of its own that receives the quantity and the earlier demand. With early returns, the rule that location selection is considered only when neither shortage nor reserve applies becomes plain from the flow instead of being re-tested through ActionEnCours.

The location step keeps its meaning. It still calls CountCueilletteEtLocStck with the same arguments and asks for a choice when the count is above one. It concerns where this component is picked from, not how much the set needs, so earlier demand has no part in it beyond the fact that a component now found short or needing reserve authorization never reaches it. QteEnCours likewise remains the component's own quantity.

I leave QteEnInventaire as the net availability of the stock record. Reducing it by earlier demand is tempting, because a component of 6 marked short next to an availability of 10 may look odd. But the property describes the record today, and whatever shows or uses it probably relies on that. Changing its meaning is a separate decision, and whether the shortage screen needs an extra hint about shared components still has to be checked.

Nothing changes in how the form is reached. Other screens open frmTransaction2 with a transaction id, or with a transaction type and a client, and neither path is involved. The validation method keeps its signature, and the credit test on negative quantities stays where it is with the same condition. A set whose components all use different stock records has an earlier demand of 0 everywhere and gets the same marks as today. No additional database read is needed either, because the running list is built from values the loop already holds.

Tests should pin the 6 and 6 against 10 case with only the second marked, the 4 and 4 case landing on reserve authorization and passing when IgnorerReserve is true, and equality, where 5 and 5 against 10 must pass because the comparison is strictly greater. They should also cover an already marked first component still counting, a credit before a positive component freeing nothing, and two different stock records not affecting each other. The summing helper is static and easy to exercise alone; the rest needs a database behind the singleton.

@@ -4,10 +4,12 @@
  * product, its category and a stock record through the shared database singleton. It clamps
  * quantities on quotes and sales slips and scales them by the set quantity typed in txtQte. For
  * direct invoices it then marks shortages, reserve authorizations or location selection on the
- * detail itself. The cost method applies a supplier agreement to the suggested price first, then
+ * detail itself. Components that draw on the same stock record are checked against it together, in
+ * the order of the set. The cost method applies a supplier agreement to the suggested price first, then
  * falls back to the supplier's product-group margin.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySqlConnector;
 using Syncfusion.Pdf;
@@ -32,7 +34,9 @@
         #region Les méthodes qui valident l'état des produits ligne par ligne
 
         /// <summary>
-        /// Validation ligne par ligne de chaque produit dans l'ensemble de produit
+        /// Validation ligne par ligne de chaque produit dans l'ensemble de produit.
+        /// Pour une facture directe, les lignes qui puisent dans le même stock se partagent ses quantités,
+        /// dans l'ordre de l'ensemble
         /// </summary>
         private bool ValiderProduitEnsembleEnregistrement(MySqlCommand commande)
         {
@@ -43,6 +47,11 @@
                 // at most once, after the loop.
                 bool valide = true;
                 var parametre = new Parametre(commande, null, null, true);
+
+                // What the lines seen so far ask of their stock records. Several lines of one set
+                // can draw on the same record, so each line is checked together with the lines
+                // that come before it.
+                var demandes = new List<(Stock stock, decimal quantite)>();
 
                 foreach (var detail in lstEnsembleDetails)
                 {
@@ -83,66 +92,26 @@
                         stock.SeVendEnLot = false;
                     
                     // The quantity is passed by reference; whatever AjusterQuantite2 leaves in it
-                    // becomes the line's current quantity.
+                    // becomes the line's current quantity, and is what the line asks of its stock.
                     Methodes.AjusterQuantite2(commande, prod, stock, categorie, ref quantite);
                     
                     detail.QteEnCours = quantite;
+
+                    // Only a positive quantity on a component tracked in inventory takes from a
+                    // stock record. Credits and untracked components are not compared with
+                    // inventory and do not count for the other lines.
+                    bool puiseDansStock = quantite > 0 && ComposantSuiviEnInventaire(categorie, stock);
 
                     // Only direct-invoice lines with no action already set are checked, so an
                     // action chosen earlier is kept.
                     if (typeEnCours == Transaction.TypeDeTransaction.factureDirecte && !detail.ActionEnCours.HasValue)
                     {
-                        //verifie si la qte en inventaire est > 0 pour ce produit
-                        if (quantite > 0)
+                        //verifie si la qte en inventaire suffit pour cette ligne et celles qui la précèdent
+                        if (puiseDansStock)
                         {
-                            if (categorie != null && categorie.ModeDeReservation != Categories.ModeReservation.nonApplicable && stock != null)
-                            {
-                                // Inventory figures for this stock record in the user's branch.
-                                var details = Singleton.GetInstance.GetDatabase2.GetInventaire.GetInventaireParStckEtSucc(commande, stock.id, Auth.IdSuccursale, true);
-
-                                // Net availability excludes quantities already on order, so the
-                                // reserve check below compares against what is free.
-                                details.disponible -= details.encommande;
-
-                                // This stays 0, so both comparisons below use the line quantity as
-                                // is.
-                                decimal quantiteArticleEnCommando = 0;
-                                
-                                if (categorie != null && categorie.ModeDeReservation != Categories.ModeReservation.nonApplicable && stock != null)
-                                {
-                                    // Example: with quantity 6 and 4 on hand, the line is marked
-                                    // insufficient and records the net availability. With 10 on
-                                    // hand but 5 net available, a product that does not ignore the
-                                    // reserve is marked for reserve authorization instead.
-                                    if ((quantite - quantiteArticleEnCommando) > details.enmain)
-                                    {
-                                        detail.ActionEnCours = Ensemble_produits.EnsembleProduit.Detail.TypeAction.QuantiteInsuffisante;
-                                        detail.QteEnInventaire = details.disponible;
-                                        detail.PeutSelectionner = true;
-                                    }
-                                    else if (!prod.IgnorerReserve && ((quantite - quantiteArticleEnCommando) > details.disponible))
-                                    {
-                                        detail.ActionEnCours = Ensemble_produits.EnsembleProduit.Detail.TypeAction.ReserveAutorisation;
-                                        detail.PeutSelectionner = true;
-                                    }
-                                }
-
-                                // Location selection is considered only when neither stock flag
-                                // was set above.
-                                if (stock != null && quantite > 0 && !detail.ActionEnCours.HasValue)
-                                {
-                                    var LOC_donneNullSiAucune = 0;
-
-                                    // More than one pick or location entry for this stock in the
-                                    // branch means the user must choose one, so the line is
-                                    // flagged for location selection.
-                                    if (Singleton.GetInstance.GetDatabase2.GetFacturation.CountCueilletteEtLocStck(commande, stock.id, LOC_donneNullSiAucune, Auth.IdSuccursale, Singleton.GetInstance.Parametre.LocRetourBloque) > 1 && quantite != 0)
-                                    {
-                                        detail.QteEnCours = quantite;
-                                        detail.ActionEnCours = Ensemble_produits.EnsembleProduit.Detail.TypeAction.SelectionLocalisation;
-                                    }
-                                }
-                            }
+                            var quantiteDejaDemandee = QuantiteDejaDemandeeDansEnsemble(demandes, stock);
+
+                            VerifierInventaireComposant(commande, detail, stock, prod.IgnorerReserve, quantite, quantiteDejaDemandee);
                         }
 
                         // A negative quantity on a direct invoice is a credit. It invalidates the
@@ -156,6 +125,12 @@
                             }
                         }
                     }
+
+                    // The demand is recorded after the check, so a line never counts against
+                    // itself. It is recorded whatever action the line carries, because a line
+                    // that is already marked still asks for its quantity.
+                    if (puiseDansStock)
+                        demandes.Add((stock, quantite));
                 }
 
                 // A refused "crediter_facture_directe" authorization cancels the save; in every
@@ -166,6 +141,82 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Indique si un composant est suivi en inventaire, donc s'il puise dans un stock
+        /// </summary>
+        private static bool ComposantSuiviEnInventaire(Entites.Categories categorie, Stock stock)
+        {
+            return categorie != null
+                && categorie.ModeDeReservation != Categories.ModeReservation.nonApplicable
+                && stock != null;
+        }
+
+        /// <summary>
+        /// Additionne ce que les lignes précédentes de l'ensemble demandent déjà au même stock
+        /// </summary>
+        private static decimal QuantiteDejaDemandeeDansEnsemble(List<(Stock stock, decimal quantite)> demandes, Stock stock)
+        {
+            decimal total = 0;
+
+            foreach (var demande in demandes)
+            {
+                // The stock is loaded again for each line, so records are matched by id and not
+                // by reference.
+                if (demande.stock.id == stock.id)
+                    total += demande.quantite;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Compare une ligne de l'ensemble à l'inventaire de son stock et inscrit sur le détail l'action requise, s'il y en a une.
+        /// La quantité déjà demandée par les lignes précédentes s'ajoute à celle de la ligne
+        /// </summary>
+        private void VerifierInventaireComposant(MySqlCommand commande, Ensemble_produits.EnsembleProduit.Detail detail, Stock stock, bool ignorerReserve, decimal quantite, decimal quantiteDejaDemandee)
+        {
+            // Inventory figures for this stock record in the user's branch.
+            var details = Singleton.GetInstance.GetDatabase2.GetInventaire.GetInventaireParStckEtSucc(commande, stock.id, Auth.IdSuccursale, true);
+
+            // Net availability excludes quantities already on order, so the reserve check below
+            // compares against what is free.
+            details.disponible -= details.encommande;
+
+            // Example: two lines of 6 on the same record with 10 on hand. The first compares 6
+            // and passes; the second compares 12 and is marked insufficient.
+            decimal quantiteTotale = quantiteDejaDemandee + quantite;
+
+            // The recorded availability is that of the stock record, without the demand of the
+            // other lines.
+            if (quantiteTotale > details.enmain)
+            {
+                detail.ActionEnCours = Ensemble_produits.EnsembleProduit.Detail.TypeAction.QuantiteInsuffisante;
+                detail.QteEnInventaire = details.disponible;
+                detail.PeutSelectionner = true;
+                return;
+            }
+
+            // Example: with a total of 6, 10 on hand but 5 net available, a product that does not
+            // ignore the reserve is marked for reserve authorization.
+            if (!ignorerReserve && quantiteTotale > details.disponible)
+            {
+                detail.ActionEnCours = Ensemble_produits.EnsembleProduit.Detail.TypeAction.ReserveAutorisation;
+                detail.PeutSelectionner = true;
+                return;
+            }
+
+            // Location selection is considered only when neither stock flag was set above.
+            var LOC_donneNullSiAucune = 0;
+
+            // More than one pick or location entry for this stock in the branch means the user
+            // must choose one, so the line is flagged for location selection.
+            if (Singleton.GetInstance.GetDatabase2.GetFacturation.CountCueilletteEtLocStck(commande, stock.id, LOC_donneNullSiAucune, Auth.IdSuccursale, Singleton.GetInstance.Parametre.LocRetourBloque) > 1)
+            {
+                detail.QteEnCours = quantite;
+                detail.ActionEnCours = Ensemble_produits.EnsembleProduit.Detail.TypeAction.SelectionLocalisation;
+            }
         }
 
         #endregion
